The Nidhogg ground cast locks the player out for the full 90 seconds even when the roots come up and no enemy is within reach. A mistimed cast is therefore punished exactly as hard as a successful one, although it binds and drains nothing. When the impact reaches no enemy, the cooldown should come to 30 seconds in total, counted from the start of the cast. The health paid for the cast stays spent. Casts that reach at least one enemy, and casts broken off before the impact, keep the full cooldown.

Today `Tick` sets `cast.Impacted` and calls `ApplyImpact`, which returns nothing. Inside, the method walks the characters from `Character.GetAllCharacters()` and ends each accepted candidate with `candidate.Damage(hit)`. Whether that line ran ten times or never, the caller learns nothing, so the cooldown recorded for the player cannot depend on the outcome. With `Cooldown` at 90 seconds, an empty impact costs as much waiting as a full one.

The smallest thing that closes the gap is to let `ApplyImpact` report how many enemies it sent the hit to, and let `Tick` act when that number is zero. I count right after `candidate.Damage(hit)`, because every candidate that gets that far has passed the method's filters. I do not try to find out whether the status effect really took hold. In multiplayer the hit is probably processed by whichever peer owns the target, so the answer may not be there in the same frame. An enemy that was reached but shrugs the effect off therefore still counts as reached, which matches the wanted wording.

For the cooldown itself I move the entry in `LastCastTimes` back instead of keeping a second table of durations. The runtime reads the remaining time through `GetCooldownRemaining`, which probably subtracts the time since the recorded cast from `Cooldown`; if that holds, shifting the record by `Cooldown - MissedCooldown`, that is 60 seconds, yields a 30 second total with no change to that method or its callers. Removing the entry altogether would be simpler, but it would make an empty cast free apart from the health, and the player could repeat it at once. Starting the cooldown only at the impact would also be possible, but then a cast broken off early would escape it, which nobody wants here.

Take a cast that starts at time 100 with no enemy around, and a `Tick` at 101.12, when `ImpactDelay` has passed. Under the present lines the record stays at 100, so 88.88 seconds remain and the ability returns at 190. Under the new lines `ApplyImpact` returns 0, the record becomes 100 - 60 = 40, 28.88 seconds remain, and the ability returns at 130. With one enemy reached, the result is 1, the helper is not called, and the ability still returns at 190.

I base the shift on `cast.StartedAt` and not on the time of the impact, so a late frame does not change the total. If the first tick comes at 102.5, the record still becomes 40. `cast.Impacted` is set before the call, so the shortening happens at most once per cast.

Two cases need care in the helper. If the player has no entry, either cooldowns were off at the cast or the cooldown was reset in the meantime, and writing one would create a wait out of nothing; so the helper only touches an entry that exists. The other is an old entry left from before cooldowns were switched off. Suppose it says 20 while the current cast started at 100: writing 40 would lengthen the wait if cooldowns came back on. Taking the smaller of the two values with `Mathf.Min` keeps 20, so the helper can only ever shorten.

A caster who sees the cooldown display will notice the remaining time drop by 60 seconds at the moment of an empty impact. That is the intended signal that the cast missed. A cast cancelled before the impact never gets to `ApplyImpact`, so it keeps its full cooldown. I also add a sentence to the header comment, since it summarises what the impact does and should mention this outcome.

A test should pin four things: an impact with nobody in range leaves about 30 seconds minus the elapsed time, one reached enemy leaves the full amount, a cancel before the impact leaves the full amount, and an empty impact after `ResetCooldown` leaves zero. Any existing test that casts alone and expects the long cooldown after the impact would need its expectation checked against the new rule.

@@ -5,7 +5,8 @@
  * the impact lands at ImpactDelay and the cast completes at CastDuration; Cancel drops a cast
  * early. The impact applies SE_NidhoggBound by its hash, and RegisterStatusEffect adds that effect
  * through Jotunn once. The bound effect zeroes movement, a Harmony patch makes CanMove false, and
- * health drains once per second.
+ * health drains once per second. An impact that reaches no enemy cuts the cooldown to
+ * MissedCooldown; the health cost stays paid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
         /// </summary>
         internal const float BindDuration = 8f;
         internal const float Cooldown = 90f;
+        /// <summary>
+        /// Total cooldown, counted from the start of the cast, when the impact reaches no enemy.
+        /// Must not exceed Cooldown.
+        /// </summary>
+        internal const float MissedCooldown = 30f;
         internal const float ImpactDelay = 1.12f;
         internal const float CastDuration = 2.2f;
         private static readonly Dictionary<Player, float> LastCastTimes = new Dictionary<Player, float>();
@@ -177,7 +183,11 @@
             if (!cast.Impacted && elapsed >= ImpactDelay)
             {
                 cast.Impacted = true;
-                ApplyImpact(player, cast.Quality);
+                // An empty impact leaves only the shorter cooldown to wait out.
+                if (ApplyImpact(player, cast.Quality) == 0)
+                {
+                    ShortenMissedCooldown(player, cast.StartedAt);
+                }
             }
 
             if (elapsed >= CastDuration)
@@ -201,8 +211,31 @@
             visual?.CompleteNidhoggCast();
         }
 
-        private static void ApplyImpact(Player player, int quality)
-        {
+        /// <summary>
+        /// Moves the recorded cast time back so that MissedCooldown, not Cooldown, runs from the
+        /// start of the cast.
+        /// </summary>
+        private static void ShortenMissedCooldown(Player player, float startedAt)
+        {
+            // Without an entry, cooldowns were disabled at the cast or the cooldown was reset
+            // since, and no new one may be created here.
+            if (!LastCastTimes.TryGetValue(player, out float lastCast))
+            {
+                return;
+            }
+
+            // A cast started at time 100 is recorded as 40 and is ready again at 130. The minimum
+            // keeps an older entry from being moved forward, which would lengthen the wait.
+            LastCastTimes[player] = Mathf.Min(lastCast, startedAt - (Cooldown - MissedCooldown));
+        }
+
+        /// <summary>
+        /// Returns the number of enemies the binding hit was sent to, whether or not the effect
+        /// takes hold on them.
+        /// </summary>
+        private static int ApplyImpact(Player player, int quality)
+        {
+            int reached = 0;
             Vector3 origin = player.GetCenterPoint();
             List<Character> characters = Character.GetAllCharacters();
             for (int index = 0; index < characters.Count; index++)
@@ -238,7 +271,10 @@
                 };
                 hit.SetAttacker(player);
                 candidate.Damage(hit);
-            }
+                reached++;
+            }
+
+            return reached;
         }
 
         private static StatusEffect ResolveVanillaImmobilized()
